Photos that carry an EXIF orientation tag come out of our image conversions lying on their side, upside down or mirrored, because the pixels are re-encoded exactly as stored. BMP and TGA leave the reader nothing to correct this with. Every stream-input conversion to BMP, JPEG, PNG and TGA, in both the byte-array and the stream variants, should produce an image whose pixels are already upright. Width and height may therefore swap for quarter-turned photos, and viewers must not turn the result a second time. Images without an orientation tag must convert as they do today.

All seven conversions that take a stream do the same thing: they call Image.Load with Rgba32, create a MemoryStream, save the image through a format encoder, rewind and return either the array or the stream. Nothing between the load and the save looks at the metadata. A camera that stores its sensor rows as they are and records the turn in the EXIF orientation tag therefore gets its raw rows written straight into the output.

How bad that is depends on the target format. BMP and TGA have no usual place for an EXIF orientation, so the information is lost and the picture is wrong for every reader. With JPEG and PNG the library probably carries the profile across, so the result depends on whether the viewer honours the tag. I want the pixels themselves to be right, so the answer no longer varies with the format or the program that opens it.

Take a JPEG stored as 400 by 300 with orientation 6, which asks for a quarter turn clockwise. Today ToBmp gives a 400 by 300 bitmap, and the stored top-left pixel is still at the top left, so the picture lies on its side. With the orientation applied, the bitmap is 300 by 400 and that same pixel sits at the top right, at x 299 and y 0. ToTGAStream changes in the same way, since it starts from the same decoded image.

A second example is the same 400 by 300 photo with orientation 3, a half turn. Here the size stays 400 by 300 both now and afterwards, which makes the fault easy to miss if one compares only dimensions. Today the stored pixel at 0, 0 is written at 0, 0; afterwards it lands at 399, 299. A check on width and height alone would pass on the faulty behaviour, so pixel positions matter.

ImageSharp already has the operation I need: AutoOrient, used inside Mutate from the Processing namespace. It reads the tag and does the matching rotation or flip, including the four mirrored orientations. Writing my own switch over the eight values would only duplicate that and invite a mix-up between clockwise and anticlockwise. It is the library this code already decodes and encodes with, so it costs one more using line and no new dependency.

The other half of the requirement is that nobody turns the picture twice. If the pixels were rotated while the old tag stayed in the profile, a viewer that honours EXIF would rotate a JPEG again. As I know the library, AutoOrient neutralises the orientation value as part of its work, so what travels with the image no longer asks for a turn. I am relying on that, so I want a test to hold it in place instead of taking it on trust.

The smallest approach would be to put the Mutate call into each of the seven bodies. I don't like it, because the seven copies of load, save and rewind are the reason a step like this is easy to leave out of one of them. The bodies differ only in the encoder they construct and in whether they return the array or the open stream. One private method that takes the input stream and an IImageEncoder can do the load, the orientation, the save and the rewind, and each public method then just states its format.

That helper returns MemoryStream rather than Stream, which lets both families share it. The stream methods hand it back directly, and their public return type stays Stream. The byte-array methods put it in a using block and call ToArray. ToArray ignores Position, so the rewind does them no harm. An alternative would be for ToPng to call ToPngStream, but that yields a plain Stream and would need a cast or a second copy to get at the bytes.

The encoder settings must not drift while I move them. BMP and PNG keep their default encoders. Both JPEG methods keep Quality 100, and TGA keeps 32 bits per pixel with no compression. The JPEG case deserves a thought about loss, but the turn happens on decoded pixels that were going to be encoded once anyway, so there is still a single encoding pass and no additional generation loss from the rotation.

Ownership stays simple. The decoded image is disposed when the helper returns, and the MemoryStream is deliberately left open because somebody else still needs it: the byte-array method that disposes it, or the caller of a stream method. One small difference is that if Save throws during a byte-array conversion, the buffer is no longer disposed on the way out. It holds only managed memory, so the garbage collector deals with it, exactly as already happens for the stream methods today. The exception itself reaches the caller as before.

Input without an EXIF profile, or with orientation 1, should pass through with its pixels and size unchanged, because AutoOrient has nothing to do. That covers most PNG and BMP sources. The program registers ImageFormatter as a singleton and resolves IImageFormatter to that same instance, so the shared method should hold no state; making it static, with its image and buffer as locals, keeps concurrent conversions independent.

The visible consequence for callers is the swapped width and height on quarter-turned photos. Code that reads the size from the source file and applies it to the converted result would now disagree with it, and code that already corrects the rotation itself would turn the image wrongly. I think neither is likely, but it should be checked in whatever uses these conversions. The public method names, parameters and return types all remain as they are, so nothing needs to be rewritten to compile.

For tests I would build a small non-square image, say 3 by 2 with distinct colours, set orientation 6 and save it as PNG so that the colours stay exact. Each of the seven methods should then return a 2 by 3 image; for BMP, PNG and TGA the corner colours can be compared exactly, while JPEG needs a tolerance or larger flat areas. Orientation 3 and one mirrored value belong there too, plus an untagged input whose pixels stay put. Finally, JPEG and PNG output should be loaded again and checked for an orientation that is absent or 1.

@@ -1,6 +1,7 @@
 /*
  * Converts image data between formats: each method decodes the input stream into a 32-bit RGBA
- * image with ImageSharp and re-encodes it as BMP, JPEG, PNG or TGA, while WMF input goes to a
+ * image with ImageSharp, applies any EXIF orientation to the pixels and re-encodes it as BMP,
+ * JPEG, PNG or TGA, while WMF input goes to a
  * separate converter that produces PNG bytes. The byte-array methods dispose their buffer after
  * copying it out; the stream methods return an open MemoryStream rewound to the start, which the
  * caller then owns.
@@ -8,11 +9,13 @@
 using ZenroRo.Drawing.Abstractions;
 using ZenroRo.Drawing.WMF;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.Formats.Bmp;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.Formats.Tga;
 using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Processing;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,93 +31,66 @@
     }
     public byte[] ToBmp(Stream imagedata)
     {
-        using (var image = Image.Load<Rgba32>(imagedata))
+        using (var ms = EncodeUpright(imagedata, new BmpEncoder()))
         {
-            using (var ms = new MemoryStream())
-            {
-                image.Save(ms, new BmpEncoder());
-                ms.Position = 0;
-                // ToArray copies the whole buffer whatever the Position, so the returned bytes do
-                // not depend on the rewind.
-                return ms.ToArray();
-            }
+            // ToArray copies the whole buffer whatever the Position, so the returned bytes do
+            // not depend on the rewind.
+            return ms.ToArray();
         }
     }
 
     public byte[] ToJpg(Stream imagedata)
     {
-        using (var image = Image.Load<Rgba32>(imagedata))
+        // Quality 100 is the top of the encoder's 1 to 100 scale, which gives larger files
+        // with the least compression loss.
+        using (var ms = EncodeUpright(imagedata, new JpegEncoder() { Quality = 100 }))
         {
-            using (var ms = new MemoryStream())
-            {
-                // Quality 100 is the top of the encoder's 1 to 100 scale, which gives larger files
-                // with the least compression loss.
-                image.Save(ms, new JpegEncoder() { Quality = 100 });
-                ms.Position = 0;
-                return ms.ToArray();
-            }
+            return ms.ToArray();
         }
     }
 
     public byte[] ToPng(Stream imagedata)
     {
-        using (var image = Image.Load<Rgba32>(imagedata))
+        using (var ms = EncodeUpright(imagedata, new PngEncoder()))
         {
-            using (var ms = new MemoryStream())
-            {
-                image.Save(ms, new PngEncoder());
-                ms.Position = 0;
-                return ms.ToArray();
-            }
+            return ms.ToArray();
         }
     }
 
     public Stream ToBmpStream(Stream imagedata)
     {
-        using (var image = Image.Load<Rgba32>(imagedata))
-        {
-            
-            // This stream is not in a using block because it is returned; only the decoded image
-            // is disposed on exit.
-            var ms = new MemoryStream();
-            image.Save(ms, new BmpEncoder());
-            // Rewound so the caller reads from the first encoded byte instead of the end.
-            ms.Position = 0;
-            return ms;
-            
-        }
+        return EncodeUpright(imagedata, new BmpEncoder());
     }
 
     public Stream ToJpgStream(Stream imagedata)
     {
-        using (var image = Image.Load<Rgba32>(imagedata))
-        {
-            var ms = new MemoryStream();
-            image.Save(ms, new JpegEncoder() { Quality = 100 });
-            ms.Position = 0;
-            return ms;
-
-        }
+        return EncodeUpright(imagedata, new JpegEncoder() { Quality = 100 });
     }
 
     public Stream ToPngStream(Stream imagedata)
     {
-        using (var image = Image.Load<Rgba32>(imagedata))
-        {
-            var ms = new MemoryStream();
-            image.Save(ms, new PngEncoder());
-            ms.Position = 0;
-            return ms;
-        }
+        return EncodeUpright(imagedata, new PngEncoder());
     }
 
     public Stream ToTGAStream(Stream imagedata)
     {
+        // encode with 32bit per pixel, and no compression
+        return EncodeUpright(imagedata, new TgaEncoder { BitsPerPixel = TgaBitsPerPixel.Pixel32, Compression = TgaCompression.None });
+    }
+
+    // The one decode and encode path behind all the stream-input conversions above.
+    private static MemoryStream EncodeUpright(Stream imagedata, IImageEncoder encoder)
+    {
         using (var image = Image.Load<Rgba32>(imagedata))
         {
+            // Rotates or flips the pixels as the EXIF orientation tag asks, since not every output
+            // format or viewer honours the tag. Images without one are left as they are.
+            image.Mutate(x => x.AutoOrient());
+            // This stream is not in a using block because it is returned; only the decoded image
+            // is disposed on exit.
             var ms = new MemoryStream();
-            // encode with 32bit per pixel, and no compression
-            image.Save(ms, new TgaEncoder { BitsPerPixel = TgaBitsPerPixel.Pixel32, Compression = TgaCompression.None });
+            image.Save(ms, encoder);
+            // Rewound so the caller reads from the first encoded byte instead of the end.
             ms.Position = 0;
             return ms;
         }
